Make the claim calculation and the cost type frequency check correct for a saved claim that is edited. CalculatePlafond can leave out the claim being edited, but CalculateClaim cannot, so a claim's earlier reimbursement eats into its own ceiling. CekCostTypeFrequency cannot be told either: on update it ignores rows added to the claim. It also looks only backwards from StartDate, so a claim dated before existing ones slips past the limit, whether new or edited. Callers should be able to pass the claim's Sequence to both. Existing calls must keep working; only the frequency check may turn stricter for them, where later claims exist.

I start from what happens when somebody opens a saved claim, changes an amount and has it calculated again. CalculateClaim takes the ceiling of the treatment type and subtracts what the claims of the period reimbursed. It calls Claims with an empty string as the last argument, so no claim is singled out, and the saved version of the claim on the screen is subtracted along with all the others.

CalculatePlafond does not have this problem. It hands its Sequence to Claims, so the claim being edited is left out. The two methods can therefore disagree about the same claim: one reports a remaining ceiling without it, the other limits the reimbursement as if it were a second claim.

In numbers: the ceiling is 1000, the only claim of the period has sequence 5 and reimbursed 800, and the user raises it to 900. Today remaining becomes 1000 minus 800, which is 200, so the reimbursement is held to 200 and the rest falls to the employee. With sequence 5 left out, remaining is 1000 and the whole 900 fits, assuming the family category pays the full percentage.

The frequency check has the same blind spot in another form. With Action "2" it counts the saved rows and skips the rows of data, on the grounds that they are already saved. That holds only if the user has not touched them. Say a cost type has a Frequency of 1, the claim was saved with one such row, and the user adds a second. The present count is 1, which does not pass 1, and the check succeeds with two rows on the screen. Leaving the saved version out and counting what is entered gives 0 plus 2, and the cost type is reported.

There is a second hole in the same method, and editing makes it easier to hit. The period searched ends on StartDate, so anything dated later is not looked at. An edited claim is often not the latest one, and a new claim can be entered late as well. Take a FrequencyPeriod of 12, a Frequency of 1, a saved claim dated 20240310 and a new one dated 20240301. Today the search runs from 20230302 to 20240301, finds nothing, adds the one entered row and passes, although the two claims lie nine days apart.

The tempting repair is to widen the search in both directions and count everything found, but that is too strict. With a Frequency of 2, claims on 20230601 and 20241201 and a new one on 20240301, the widened range holds three, yet no twelve months contain all of them. The limit applies to one period, so what I need is the highest count in any single period that contains StartDate.

Not every period has to be tried. Take any period containing StartDate and pull its end back to the last claim in it, or to StartDate if that is later. It still contains the same claims, and its start only moves earlier. So it is enough to look at the period ending on StartDate and at those ending on a later claim date whose start is not after StartDate. In the March example, the period ending 20240310 starts on 20230311 and holds the saved claim; with the entered row the count is 2, and the cost type is reported. In the three-claim example each candidate period holds one saved claim, the total is 2, and that stays allowed.

The start of a period keeps the present arithmetic: go back the months and add one day. The query runs from the start of the period ending on StartDate to StartDate plus the months. Month ends deserve some thought because AddMonths clamps, but a date later than StartDate plus the months, taken back by the same months, never lands before StartDate. Its period therefore starts after StartDate, so the upper bound loses no candidate.

I add the entered rows to the highest count afterwards and do not mix their dates into the list. They all carry StartDate, which every candidate period contains, so the result is the same for a normal period. For a FrequencyPeriod of 0 it also keeps what happens now: no saved claim is found, and the entered rows alone are held against the Frequency.

For the interface I prefer overloads that take Sequence, and I keep the present signatures, which forward to them without a claim. The name matches the parameter CalculatePlafond already has. Guessing the claim from the rows of data would be fragile, since nothing here promises that they carry a HeaderSequence. Forwarding null is safe as long as every header has a sequence, which it probably does, and I state in the comment on Claims that null leaves out nothing.

The old frequency signature needs care with Action "2". Without a sequence the saved version cannot be left out, so counting the entered rows as well would count them twice. That call therefore goes on skipping them. Once a sequence is given, the entered rows always count, whatever Action says. The one difference existing callers notice is that claims dated after StartDate can now make the check fail, which is exactly what is wanted.

CalculateClaim and CalculatePlafond both sum ReimbursedAmount over the rows of one treatment type. Since the point is that they agree for an edited claim, I let both use one small helper for that sum. The expression stays the same, so the figures CalculatePlafond returns do not move.

The period logic needs the date of each saved row. Claims is described as giving each row its claim's fields, so ClaimDate should be present, and it is probably stored in the same eight-character form as StartDate, because the search bounds are built with the DB8 conversion. I parse it with the converter already used for StartDate. That the column really comes back in this form still has to be checked against the database.

Tests should pin the 1000, 800 and 900 case through both CalculateClaim signatures, the added row under Action "2" with and without a sequence, and the March pair in both orders of entry. The three spread-out claims with a Frequency of 2 must pass, since they separate the highest count in one period from a plain count over the whole range. A claim exactly twelve months after StartDate should not count, while one dated a day earlier should.

@@ -14,7 +14,9 @@
     /// Medical benefit: the yearly ceilings per treatment type and payroll grade (PHRBNMEDPLAFOND),
     /// the share of a claim each family category gets (PHRBNMEDFAMCAT), the cost types and how
     /// often each may be claimed (PHRBNMEDCOSTYP), and the claims (PHRBNMEDCLAIMH with rows in
-    /// PHRBNMEDCLAIMD). Rejected claims use no ceiling.
+    /// PHRBNMEDCLAIMD). Rejected claims use no ceiling. While a saved claim is edited, its Sequence
+    /// tells the calculations to leave out what is saved of it, so that only the rows being entered
+    /// count for it.
     /// </summary>
     public class Medical
     {
@@ -31,7 +33,7 @@
             var claims = Claims(db, EmployeeID, StartDate, EndDate, Sequence);
             return Ceilings(db, EmployeeID, StartDate).Select(c =>
             {
-                decimal used = claims.Where(r => r["TreatmentType"].ToString() == c.Key).Sum(r => Amount(r["ReimbursedAmount"]));
+                decimal used = Used(claims, c.Key);
                 return new Dictionary<string, object>
                 {
                     { "TreatmentType", c.Key }, { "Plafond", c.Value }, { "Used", used }, { "Remaining", c.Value - used }
@@ -46,10 +48,20 @@
         /// </summary>
         public void CalculateClaim(string EmployeeID, string TreatmentType, string FamilyCategory, string StartDate, string EndDate, List<Dictionary<string, object>> data)
         {
+            CalculateClaim(EmployeeID, TreatmentType, FamilyCategory, StartDate, EndDate, null, data);
+        }
+
+        /// <summary>
+        /// The same for the rows of the saved claim Sequence (being edited): what that claim
+        /// reimbursed so far is left out, so its rows get the ceiling that the other claims of the
+        /// period leave. Without a Sequence the rows are those of a new claim.
+        /// </summary>
+        public void CalculateClaim(string EmployeeID, string TreatmentType, string FamilyCategory, string StartDate, string EndDate, string Sequence, List<Dictionary<string, object>> data)
+        {
             IDatabase db = DatabaseFactory.Create();
             decimal remaining;
             Ceilings(db, EmployeeID, StartDate).TryGetValue(TreatmentType, out remaining);
-            remaining -= Claims(db, EmployeeID, StartDate, EndDate, "").Where(r => r["TreatmentType"].ToString() == TreatmentType).Sum(r => Amount(r["ReimbursedAmount"]));
+            remaining -= Used(Claims(db, EmployeeID, StartDate, EndDate, Sequence), TreatmentType);
             var category = db.GetData("PHRBNMEDFAMCAT", Valid(StartDate, "FamilyCategory", FamilyCategory)).FirstOrDefault();
             decimal percentage = category == null ? 0 : Amount(category["Percentage"]);
             foreach (var row in data)
@@ -64,12 +76,23 @@
         }
 
         /// <summary>
-        /// Counts per cost type the claims of the family member for the treatment type within the
-        /// cost type's FrequencyPeriod (months up to StartDate), plus the rows of data unless they
-        /// are already saved (Action 2, update). Success when no count passes the cost type's
-        /// Frequency; else the message names those cost types, which data lists.
+        /// Counts per cost type the claims of the family member for the treatment type within any
+        /// one period of the cost type's FrequencyPeriod (months) that holds StartDate, so claims
+        /// dated after it count too, plus the rows of data unless they are already saved (Action 2,
+        /// update). Success when no count passes the cost type's Frequency; else the message names
+        /// those cost types, which data lists.
         /// </summary>
         public void CekCostTypeFrequency(string EmployeeID, string StartDate, string MedicalFamily, string TreatmentType, List<Dictionary<string, object>> data, string LangID, string Action, ref SolreraResult result)
+        {
+            CekCostTypeFrequency(EmployeeID, StartDate, MedicalFamily, TreatmentType, data, LangID, Action, null, ref result);
+        }
+
+        /// <summary>
+        /// The same for the rows of the saved claim Sequence (being edited): its saved rows are left
+        /// out and the rows of data count instead, whatever the Action, so rows added to or taken
+        /// from the claim are seen. Without a Sequence the Action decides whether data counts.
+        /// </summary>
+        public void CekCostTypeFrequency(string EmployeeID, string StartDate, string MedicalFamily, string TreatmentType, List<Dictionary<string, object>> data, string LangID, string Action, string Sequence, ref SolreraResult result)
         {
             IDatabase db = DatabaseFactory.Create();
             var exceeded = new List<string>();
@@ -78,10 +101,12 @@
                 var type = db.GetData("PHRBNMEDCOSTYP", Valid(StartDate, "CostType", claimed.Key)).FirstOrDefault();
                 if (type == null || type["Frequency"] is DBNull) continue;
                 DateTime date = DateConverter.Instance.DateStrDB8ToDatetime(StartDate);
-                string from = DateConverter.Instance.DatetimeToDateStrDB8(date.AddMonths(-Convert.ToInt32(type["FrequencyPeriod"])).AddDays(1));
-                int count = Claims(db, EmployeeID, from, StartDate, "").Count(r => r["CostType"].ToString() == claimed.Key
-                    && r["MedicalFamily"].ToString() == MedicalFamily && r["TreatmentType"].ToString() == TreatmentType);
-                if (Action != "2") count += claimed.Count();
+                int months = Convert.ToInt32(type["FrequencyPeriod"]);
+                string from = DateConverter.Instance.DatetimeToDateStrDB8(PeriodStart(date, months));
+                string to = DateConverter.Instance.DatetimeToDateStrDB8(date.AddMonths(months));
+                var dates = ClaimDates(Claims(db, EmployeeID, from, to, Sequence), claimed.Key, MedicalFamily, TreatmentType);
+                int count = MostInPeriod(dates, date, months);
+                if (Action != "2" || !string.IsNullOrEmpty(Sequence)) count += claimed.Count();
                 if (count > Convert.ToInt32(type["Frequency"])) exceeded.Add(claimed.Key);
             }
             result.success = exceeded.Count == 0;
@@ -123,7 +148,16 @@
                 .ToDictionary(g => g.Key, g => Amount(g.OrderBy(r => r["PayrollGrade"].ToString() == "*").First()["Amount"]));
         }
 
-        /// <summary>The rows of the employee's claims dated from..to and not rejected, but claim except, each with its claim's fields.</summary>
+        /// <summary>What the claim rows reimbursed for the treatment type.</summary>
+        private static decimal Used(List<Dictionary<string, object>> claims, string treatmentType)
+        {
+            return claims.Where(r => r["TreatmentType"].ToString() == treatmentType).Sum(r => Amount(r["ReimbursedAmount"]));
+        }
+
+        /// <summary>
+        /// The rows of the employee's claims dated from..to and not rejected, but claim except (null
+        /// leaves out none), each with its claim's fields.
+        /// </summary>
         private static List<Dictionary<string, object>> Claims(IDatabase db, string employeeID, string from, string to, string except)
         {
             var where = Valid(null, "EmployeeID", employeeID);
@@ -139,6 +173,14 @@
             return rows;
         }
 
+        /// <summary>The claim date of each claim row of the cost type, family member and treatment type.</summary>
+        private static List<DateTime> ClaimDates(List<Dictionary<string, object>> claims, string costType, string medicalFamily, string treatmentType)
+        {
+            return claims.Where(r => r["CostType"].ToString() == costType
+                    && r["MedicalFamily"].ToString() == medicalFamily && r["TreatmentType"].ToString() == treatmentType)
+                .Select(r => DateConverter.Instance.DateStrDB8ToDatetime(r["ClaimDate"].ToString())).ToList();
+        }
+
         /// <summary>Equal clauses of the name/value pairs, and with a date the rows valid on it.</summary>
         private static List<WhereClause> Valid(string date, params string[] pairs)
         {
@@ -153,6 +195,24 @@
             return where;
         }
 
+        /// <summary>The first day of the period of so many months that ends on end.</summary>
+        private static DateTime PeriodStart(DateTime end, int months)
+        {
+            return end.AddMonths(-months).AddDays(1);
+        }
+
+        /// <summary>
+        /// The most of the dates that lie in one period of so many months holding date. Only the
+        /// periods ending on date or on a later one of the dates are tried: any other period holds
+        /// no more than the one ending on the last of its dates.
+        /// </summary>
+        private static int MostInPeriod(List<DateTime> dates, DateTime date, int months)
+        {
+            var ends = dates.Where(d => d > date && PeriodStart(d, months) <= date).ToList();
+            ends.Add(date);
+            return ends.Distinct().Max(end => dates.Count(d => d >= PeriodStart(end, months) && d <= end));
+        }
+
         private static decimal Amount(object value)
         {
             return value == null || value is DBNull ? 0 : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
